IEventsHandlingConfigStorage is one contract for four separate concerns: configuration groups, their roles, their triggers and the to-do lists. Code that works with only one of them still has to depend on all the others, and a test double for it must supply every member, including both change events and the cleanup of removed triggers. Please make it possible to depend on a single area. The full contract must remain under its present name with every member still reachable through it, so that existing consumers keep compiling unchanged and get the same results.

IEventsHandlingConfigStorage declares everything about event-handling configuration in one body. Its own summary lists groups, roles, triggers and to-do lists, and the members are already laid out in that order, separated only by blank lines. The grouping exists in the layout but not in the types, so a class that needs one group of members has to accept all of them.

The cost falls on consumers. The groups controller removes groups and analytics triggers, the to-do list controller removes to-do lists, the outdated-records cleaner calls ProcessMarkedAsRemoved, and the events handling service subscribes to the two change events. Those needs barely overlap, yet today the only type that any of them can ask for is the whole storage. The constructor of such a class says nothing about which part of the configuration it touches.

I want each area to be an interface in its own right, with IEventsHandlingConfigStorage inheriting from all four. The names follow the existing one: IEventsHandlingGroupsStorage, IEventsHandlingRolesStorage, IEventsHandlingTriggersStorage and IEventsHandlingToDoListsStorage. The combined interface keeps its name and declares just TryGetEventsHandlingConfigAsync itself, because that method returns a Config covering the whole configuration and belongs to no single part. Signatures, return types and parameter order stay exactly as they are; what changes is the interface that declares each member.

The events need a decision. Both sit at the top of the combined interface, away from the methods they concern. If I left them there, a listener interested only in role changes would still have to take everything. So ConfigGroupRolesChanged goes to the roles interface and ConfigGroupTriggersChanged to the triggers interface. The remark about the parameterless Action moves with the roles event, and the triggers event gets a remark of its own, since it has the same limitation and has no comment today.

ProcessMarkedAsRemoved also has to move. It stands last, after the to-do list methods, so splitting purely by position would put it in the to-do list interface. Its summary says that it deletes triggers marked for removal which the journal no longer refers to, so it is a trigger operation. I place it after TryGetAllTriggersAsync, with the summary text untouched. A cleaner can then depend on the triggers part alone.

A partial interface would be the lighter alternative, but it would only spread the text around: the type would still be one contract, and nobody could ask for less of it. Another temptation is to make the events carry the group that changed, since the comment admits that subscribers have to re-read. That would alter the delegate type and break the handlers already attached to both events, and it solves a different problem. Adding the small interfaces beside an untouched large one would declare every member twice, which invites hiding warnings and drift between the copies. Inheritance keeps exactly one declaration of each.

For existing callers the effect is easy to trace. Take a field of type IEventsHandlingConfigStorage and the call ProcessMarkedAsRemoved(reporter, cts.Token). Now it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from IEventsHandlingTriggersStorage, with the same arguments and the same Task back. Subscribing with ConfigGroupRolesChanged += OnRolesChanged works likewise, because events are inherited by a derived interface just as methods are. The four parts share no member names, so lookup through the combined interface finds a single candidate and cannot become ambiguous.

The other example is a stand-in for a test of to-do list code. Under the present lines, a class that provides only the to-do list methods cannot implement IEventsHandlingConfigStorage: the compiler demands both events, TryGetEventsHandlingConfigAsync, ProcessMarkedAsRemoved and all the group, role and trigger methods as well. Under the new lines the same class can implement IEventsHandlingToDoListsStorage and is complete. A component that accepts that narrower type also accepts any full storage, because the combined interface converts to it implicitly.

Implementers deserve more care than callers. A storage class that lists IEventsHandlingConfigStorage and implements the members as ordinary public methods still satisfies every inherited interface without being touched. An explicit implementation qualified with the combined name would stop compiling, since the qualifier must name the declaring interface. The storage classes probably use public methods, but that still has to be checked. Assemblies built against the old declarations need a rebuild too, because the declaring type of most members is now different. Dependency injection is a further point: a consumer that later asks for one of the parts probably needs a registration that resolves it to the same storage instance. That matters for the events, as a second instance would raise them to nobody. No existing consumer has to switch now.

There is no runtime logic here, so the main check is that the whole solution builds with existing consumers and storages untouched. A useful small test assigns one storage to both IEventsHandlingConfigStorage and IEventsHandlingRolesStorage, subscribes through the narrow type, adds a role through the wide one, and expects the handler to run if adding a role raises the event today. A second one can do the same for triggers. Together they pin down that the parts are views of a single storage and not separate stores. I also extend the opening comment so that it explains how the parts and the combined interface relate.

@@ -3,7 +3,8 @@
  * to-do lists. Nearly every method is a Try operation with a nullable or bool result. Each takes a
  * reporter whose interface names the failures it can describe, such as IAddConfigGroupReporter for
  * an invalid or duplicate name. Two events tell listeners that the roles or the triggers of a
- * group changed.
+ * group changed. Each of these areas has its own interface, and IEventsHandlingConfigStorage joins
+ * them for code that needs the whole configuration.
  */
 using TelreRex.Enterprise.Domain.Reporters;
 using TelreRex.Enterprise.Domain.Shared;
@@ -14,17 +15,20 @@
 /// <summary>
 /// Хранилище конфигурации обработки событий: группы, роли, триггеры, списки действий
 /// </summary>
-public interface IEventsHandlingConfigStorage
+public interface IEventsHandlingConfigStorage : IEventsHandlingGroupsStorage, IEventsHandlingRolesStorage,
+    IEventsHandlingTriggersStorage, IEventsHandlingToDoListsStorage
 {
     /// <summary>
-    /// A parameterless Action tells subscribers only that some group's roles changed, so they must
-    /// re-read what they need.
+    /// Reads the configuration as a whole, so it is declared here and not in one of the parts.
     /// </summary>
-    event Action ConfigGroupRolesChanged;
-    event Action ConfigGroupTriggersChanged;
+    Task<Config?> TryGetEventsHandlingConfigAsync(IRepositoryReporter reporter, CancellationToken cancellationToken);
+}
 
-    Task<Config?> TryGetEventsHandlingConfigAsync(IRepositoryReporter reporter, CancellationToken cancellationToken);
-
+/// <summary>
+/// Хранилище групп конфигурации обработки событий
+/// </summary>
+public interface IEventsHandlingGroupsStorage
+{
     Task<IReadOnlyList<ConfigGroupIdentity>?> TryGetGroupsNamesAsync(IRepositoryReporter reporter,
         CancellationToken cancellationToken);
     Task<ConfigGroup?> TryGetGroupAsync(ConfigGroupId groupId, IConfigGroupOperationReporter reporter,
@@ -37,6 +41,18 @@
         CancellationToken cancellationToken);
     Task<bool> TryRemoveGroupAsync(ConfigGroupId groupId, IConfigGroupOperationReporter reporter,
         CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Хранилище ролей, входящих в группы конфигурации
+/// </summary>
+public interface IEventsHandlingRolesStorage
+{
+    /// <summary>
+    /// A parameterless Action tells subscribers only that some group's roles changed, so they must
+    /// re-read what they need.
+    /// </summary>
+    event Action ConfigGroupRolesChanged;
 
     Task<IReadOnlyList<RoleEntry>?> TryGetGroupRolesAsync(ConfigGroupId groupId, IConfigGroupOperationReporter reporter,
         CancellationToken cancellationToken);
@@ -46,6 +62,17 @@
         CancellationToken cancellationToken);
     Task<bool> TryRemoveRoleFromGroupAsync(ConfigGroupId groupId, RoleId roleId, IRoleEntryOperationReporter reporter,
         CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Хранилище триггеров, входящих в группы конфигурации
+/// </summary>
+public interface IEventsHandlingTriggersStorage
+{
+    /// <summary>
+    /// Does not say which group's triggers changed, so subscribers must re-read what they need.
+    /// </summary>
+    event Action ConfigGroupTriggersChanged;
 
     Task<IReadOnlyList<Trigger>?> TryGetGroupTriggersAsync(ConfigGroupId groupId, IConfigGroupOperationReporter reporter,
         CancellationToken cancellationToken);
@@ -70,6 +97,17 @@
     Task<IReadOnlyList<TriggerIdentity>?> TryGetAllTriggersAsync(IRepositoryReporter reporter,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Удаляет триггеры, помеченные к удалению, на которые не ссылается журнал
+    /// </summary>
+    Task ProcessMarkedAsRemoved(IRepositoryReporter reporter, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Хранилище списков действий
+/// </summary>
+public interface IEventsHandlingToDoListsStorage
+{
     Task<IReadOnlyList<ToDoListIdentity>?> TryGetToDoListsNamesAsync(IRepositoryReporter reporter,
         CancellationToken cancellationToken);
     Task<ToDoList?> TryGetToDoListAsync(ToDoListId toDoListId, IToDoListReadOperationReporter reporter,
@@ -86,9 +124,4 @@
     /// </summary>
     Task<bool> TryRemoveToDoListAsync(ToDoListId toDoListId, IRemoveToDoListReporter reporter,
         CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Удаляет триггеры, помеченные к удалению, на которые не ссылается журнал
-    /// </summary>
-    Task ProcessMarkedAsRemoved(IRepositoryReporter reporter, CancellationToken cancellationToken);
 }
